The group table can only be worked through by row position. A caller who knows a group's name, say "Aromatics", has to step through the rows and compare names by hand, moving the current row along the way. Let callers ask which row holds a group with a given name, and get a clear answer when none does. Asking must not move the current row or alter its data. Names match exactly by default, with a choice to ignore case. Repeated names should all be reachable, and unnamed blank rows must never match.

The table hands out one group at a time through the public field current, and the rest of the class works on whichever row CurrentRow points at. Nothing here answers the question of where a named group sits. Callers know groups by gp_name, with values such as "Aromatics", so the name is the natural key, yet the only way to use it is to visit rows and compare. That makes a plain question into a walk that disturbs the position the caller was at.

I want a single public method, FindGroup, that takes a name and returns a row index. It reads the stored rows directly and assigns neither CurrentRow nor current. I considered having it move to the match, which looks convenient, but moving is probably the base class's business, along with whatever it does around a read. A method that only reports an index leaves that alone, and the caller can still move there afterwards.

Another option is a dictionary from name to index, filled as records arrive. The comment on current rules that out for me: after CallReadValues it is the same object as the stored row, so setting its gp_name renames the row at once without passing through any method. A dictionary would go stale silently, and an insert would shift every later index as well. A linear scan over Rows is always right, and the number of groups in a data set is probably small enough that the cost does not matter.

Blank rows need care. CallInsertNew puts in a row whose name is null. In .NET, string.Equals with two null arguments returns true, so a naive comparison given a null name would report a freshly inserted blank row as a match. I treat a null or empty name as matching nothing and return before the loop starts. A non-empty name compared with a null gp_name is simply false, so blank rows are passed over in ordinary searches without a separate check. The comment in CallInsertNew should say so, because that is where the null name originates.

For a miss I return a public constant, GroupNotFound, with the value -1. It can never be a valid row index, and it follows the convention of IndexOf in the standard library. Throwing would be wrong for a question whose answer is often no, such as checking whether a group exists before adding it.

Nothing in this class stops two rows from sharing a name, so returning only the first match could hide the rest. An optional startRow, defaulting to 0, covers that: the caller passes the last match plus one and continues until the answer is GroupNotFound. The caller has to stop there, because adding one to -1 gives 0 and would start the search again from the top. A startRow at or beyond the row count never enters the loop and also gives GroupNotFound.

Case handling is a choice on the table, a public field IgnoreNameCase placed beside current and written in the same style. It is false by default, so the comparison is StringComparison.Ordinal; when true it becomes OrdinalIgnoreCase. I avoid the culture-sensitive comparisons because a stored group name should match in the same way on every machine. StringComparison lives in the System namespace, so the file needs that using directive next to ADODB.

Take three stored rows named "Aromatics", null and "aromatics". Today there is no call to make, and the caller has to visit all three rows to learn that the lower-case name is at index 2. With the method in place, FindGroup("aromatics") returns 2 under the default setting. With IgnoreNameCase set to true it returns 0, then 2 when startRow is 1, then -1 when startRow is 3. FindGroup(null) returns -1 even though row 1 has a null name.

One subtlety deserves to be written down. CallUpdate stores a copy, so from then on current and the stored row are separate objects. If the caller then sets current.gp_name to "Paraffins", the search still finds the old name until the next update. Right after CallReadValues the same assignment is found immediately. Searching the stored rows is the honest behaviour, since that is what the table holds, but I extend the comment in CallUpdate and describe both cases on the method itself.

Tests should pin the exact and case-insensitive results above, the walk through repeated names, the null and empty arguments against a table containing a blank row, and an empty table. They should also check that CurrentRow and the current instance are the same before and after a search, and that a rename made after an update is found only once it has been stored. Existing callers that read current.gp_name or current.area are unaffected, because the field itself keeps its declaration.

@@ -1,9 +1,11 @@
+using System;
 using ADODB;
 namespace Brimerel.Informatics.CDS.Processing.DataSetManager
 {
     /// <summary>
     /// This class represents the GIDG table within a Data Set. It inherits from the generic
-    /// table class.
+    /// table class. Each row holds one group, and FindGroup gives the row of a group from its
+    /// name.
     /// </summary>
     internal class GIDGTable : GenericTable
     {
@@ -13,6 +15,18 @@
         /// properties changes that row at once.
         /// </summary>
         public cfs_gidg_data current = new cfs_gidg_data();
+
+        /// <summary>
+        /// The value FindGroup returns when no stored row has the name.
+        /// </summary>
+        public const int GroupNotFound = -1;
+
+        /// <summary>
+        /// When true, FindGroup takes names that differ only in case as equal. The default,
+        /// false, compares names exactly.
+        /// </summary>
+        public bool IgnoreNameCase = false;
+
         /// <summary>
         /// method to update the current data structure 'current'
         /// </summary>
@@ -35,7 +49,8 @@
         {
             cfs_gidg_data tempData = new cfs_gidg_data();
             // The blank row takes index CurrentRow, ahead of the row that held that index. Its
-            // name is null and every number is zero.
+            // name is null and every number is zero. FindGroup passes over the row until it is
+            // given a name.
             Rows.Insert(CurrentRow, tempData);
         }
 
@@ -45,8 +60,9 @@
         protected override void CallUpdate()
         {
             // Copying into a new object means the stored row no longer shares an instance with
-            // current. A field added to cfs_gidg_data must also be copied here, or each update
-            // resets it to its default.
+            // current, so FindGroup sees a later change to current only after the next update.
+            // A field added to cfs_gidg_data must also be copied here, or each update resets it
+            // to its default.
             cfs_gidg_data tempData = new cfs_gidg_data();
             tempData.gp_name = current.gp_name;
             tempData.area = current.area;
@@ -85,6 +101,39 @@
         protected override void CallGetAsDataTable() { }
 
         protected override void CallSetFromDataTable() { }
+
+        /// <summary>
+        /// method to find a group by name among the stored rows. It changes neither CurrentRow
+        /// nor 'current'. A name set on 'current' is found at once while 'current' is the stored
+        /// row itself (after CallReadValues), otherwise only after the next CallUpdate.
+        /// </summary>
+        /// <param name="groupName">Name to look for; null or empty matches no row</param>
+        /// <param name="startRow">Index of the first row to look at. To reach further groups of
+        /// the same name, pass the index of the last match plus one.</param>
+        /// <returns>Index of the first matching row, or GroupNotFound</returns>
+        public int FindGroup(string groupName, int startRow = 0)
+        {
+            // Blank rows have a null name, which would otherwise equal a null groupName.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return GroupNotFound;
+            }
+
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (int row = startRow; row < Rows.Count; row++)
+            {
+                cfs_gidg_data stored = (cfs_gidg_data)Rows[row];
+                if (string.Equals(stored.gp_name, groupName, comparison))
+                {
+                    return row;
+                }
+            }
+
+            return GroupNotFound;
+        }
     }
 
 
